Saving an existing inventory item with the no-charge text left blank silently turns its no-charge setting off, because blank is treated like any answer other than "N". Someone who only wants to correct a name or rate must know and resend the current setting, or the item starts being handled as chargeable. Callers should be able to ask, per instance, that a blank value on an existing item leaves the stored setting as it is. This must be off unless requested, and explicit values, new items and current callers must behave exactly as they do today.

SaveUpdate_Inventory takes the no-charge setting as text and turns it into a bit. Only "n" or "N" give true; everything else gives false, and the comment above the test says so, counting null among the values that send false. An empty string lands there as well. So the method has no way to tell "the user says this item is charged" from "the user did not touch this cell".

That is harmless for a new item, where nothing is stored yet. For an existing one it loses information. A caller that wants to fix a misspelt name and leaves the charge text blank sends false, and whatever the inventory row held before is probably overwritten with it. Nothing signals that a second field has changed along with the name.

The odd part is that the answer is already at hand. For an existing ID the method selects NoCharge from MedDietInventory and puts the result in adoInventory before it goes on to the save. The branch that decides the bit never looks at it: it tests only the text argument. The query costs a round trip and influences nothing there. The natural step is to let that branch use the row when the text is blank.

I do not want to change the meaning of blank for everybody. A caller may rely on blank meaning false today, perhaps as the way a cleared cell is saved, and flipping that quietly would swap one surprise for another. So the behaviour becomes a setting, bKeepNoCharge, which is false on a fresh instance. With it off, the new branch can never be taken and the text rule is the one in force now.

A further parameter on SaveUpdate_Inventory is the other obvious shape. The signature already carries seven arguments, and a caller saving a whole grid would repeat the same choice for each row. The class already keeps state behind a property in sErrorCode, and frmMedDiet creates an instance it can configure once, so a property fits the way the class is used. The price is that the setting sticks until it is changed, which its comment has to state. Nothing in the save resets it.

Sending NULL for a blank flag and leaving the procedure to sort it out would be shorter still. That depends on how stp_MedAndDiet treats a NULL in @NoCharge, which would have to be checked, and it could just as well write NULL into the row. Using the value that has been read keeps the whole decision in this class and still hands over a plain true or false.

Take item 7, stored with NoCharge true, saved with a corrected name and an empty charge text. Under the present lines the comparison with "n" and "N" fails, the else branch runs, and Nocharge is false. With bKeepNoCharge set to true, the first test fails in the same way, the second sees an existing ID and a blank text, and StoredNoCharge returns true from the row, so the flag survives. If the setting is left at false, the outcome is false as before.

Now take the same item with the text "Y" and the setting on. "Y" is not blank, so the call falls through to the else branch and sends false, which is right: an explicit answer must win over what is stored. "N" is caught even earlier and sends true. A text made only of spaces I count as blank, since to a person at a grid it looks the same as an empty cell; null counts as blank too.

The ID of 0 needs care. In that case adoInventory is left as it was, so on an instance used for several saves it may still hold the row of the previous item. Reading it for a new item would copy another item's setting. The condition therefore requires MedDietID to be other than 0, and a new item with blank text gets false whether the setting is on or off.

The lookup can also come back without a usable value. If there is no table or no row, StoredNoCharge returns false, and it does the same when the column is NULL. That is the value blank produces today, so the fallback brings in no third outcome. It does mean that a failed lookup followed by a successful save could still clear the flag; I accept that rather than invent an error code here, and the comment on the helper names the case. For a real value I use Convert.ToBoolean, because the flag is sent as a bit and the column is probably one as well.

Three comments need attention along with the behaviour. The class summary lists what an instance holds and should include the setting, which no call replaces. The note on adoInventory should say what the lookup is for and why it may be stale. The comment over the text rule has to mention the exception, since "any other value sends false" stops being the whole truth once the setting is on.

A test should store an item with "N", save it again with an empty text and the setting on, and check that the flag is still true; the same steps with the setting off should give false. Saving with "Y" and the setting on should clear it. The most valuable case is the order-dependent one: on one instance with the setting on, update a no-charge item and then add a new one with blank text, and check that the new item is not marked no-charge.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// An instance holds a manager object, the last error code and the last inventory lookup, so one
-  /// instance used for several calls keeps only the newest values of each.
+  /// instance used for several calls keeps only the newest values of each. It also holds the
+  /// bKeepNoCharge setting, which no call changes.
   /// </summary>
   public class clsDeitAndMeds
   {
@@ -36,10 +37,24 @@
       get { return strErrorCode; }
       set { strErrorCode = value; }
     }
+
+    private bool blnKeepNoCharge = false;
+
+    /// <summary>
+    /// Set to true before SaveUpdate_Inventory to let a blank NoCharge text on an existing item
+    /// keep the stored flag. It is false by default, so blank sends false, and it stays as set for
+    /// every later call on the same instance.
+    /// </summary>
+    public bool bKeepNoCharge
+    {
+      get { return blnKeepNoCharge; }
+      set { blnKeepNoCharge = value; }
+    }
     #endregion
     /// <summary>
     /// Filled by SaveUpdate_Inventory when an existing MedDietID is given, and left as before when
-    /// the ID is 0.
+    /// the ID is 0. It supplies the stored NoCharge flag when bKeepNoCharge is on; after a save
+    /// with ID 0 it may still describe an earlier item.
     /// </summary>
     private DataTable adoInventory;
     #region Methods
@@ -180,6 +195,8 @@
     #region MedDietInventory
 
     //Method to Add/Update Inventory Entry
+    //NoCharge is "N" for an item without charge and any other text for a charged one. With
+    //bKeepNoCharge on, a blank text on an existing item leaves its stored flag as it is.
     public int SaveUpdate_Inventory(int MedDietID, string Name, bool MedVal, string Rate, string ProductID,string NoCharge, int Condition)
     {
        bool Nocharge;
@@ -198,16 +215,24 @@
           cmdMgr.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, MedDietID));
           
           Query = "SELECT NoCharge FROM  MedDietInventory WHERE MedDietID =" + MedDietID.ToString();
+          // Read before the save runs, so the row still holds the flag that bKeepNoCharge has to
+          // carry over.
           adoInventory = obj_clsManager.GetRecordByQuery(Query);
           
           
 
       }
       // Only the exact strings "n" or "N" set the @NoCharge bit to true; any other value, such as
-      // "Y", "no" or null, sends false.
+      // "Y", "no" or null, sends false. The exception is a blank text with bKeepNoCharge on, which
+      // sends the stored flag. An ID of 0 is left out of that, because adoInventory may then hold
+      // the row of another item.
       if (NoCharge =="n" || NoCharge=="N" )
       {
           Nocharge=true;
+      }
+      else if (bKeepNoCharge && MedDietID != 0 && IsBlankNoCharge(NoCharge))
+      {
+          Nocharge=StoredNoCharge();
       }
       else
       {
@@ -224,6 +249,31 @@
       return 0;
     }
 
+    //Method to tell whether the NoCharge text was left blank
+    private static bool IsBlankNoCharge(string NoCharge)
+    {
+      // Spaces alone look like an empty cell to the user, so they count as blank too.
+      return NoCharge == null || NoCharge.Trim().Length == 0;
+    }
+
+    //Method to read the NoCharge flag from the row looked up by SaveUpdate_Inventory
+    private bool StoredNoCharge()
+    {
+      // Without a row, be it a failed lookup or an unknown ID, there is nothing to keep, so the
+      // result is the same false that a blank text sends when bKeepNoCharge is off.
+      if (adoInventory == null || adoInventory.Rows.Count == 0)
+      {
+        return false;
+      }
+      object stored = adoInventory.Rows[0]["NoCharge"];
+      // A flag that was never set is NULL in the table and counts as false.
+      if (stored == DBNull.Value)
+      {
+        return false;
+      }
+      return Convert.ToBoolean(stored);
+    }
+
     //Method to get data to fill Inventory grid
     public DataTable GetRecordByCustomerID(int Id)
     {
